The launch button on the model server failure page assumes the client can always be started. If the client's install path is empty, or the client program is not there, starting it throws and nothing on the page catches the error. By then the installer helper processes have already been killed, and the user gets no useful message.

The launch should be safe to press. If the client cannot be found or started, the user should see an error that names the install log, and the installer should stay open. A successful launch should behave as it does today.

The click handler for the launch button does four things in a row: it calls `CommonUtils.KillRevitInstallPro()`, builds a `Process` whose `StartInfo.FileName` is `InstallInfo.Instance.XTClientExePath`, calls `process.Start()`, and then sleeps 10 milliseconds and calls `Environment.Exit(0)`. There is no check on the path and no try/catch. That contrasts with the detail-link handler in the same class, which wraps its work in a try/catch, logs with `Logger.Instance.Error(ex)` and shows a `MessageBox` titled "错误消息".

This page is the one the user sees when something in the installation has already gone wrong. That makes the launch path the worst place to assume that everything else went right. `XTClientExePath` comes from the shared install info. If it was never filled in, `Process.Start` throws an `InvalidOperationException` because no file name is set. If it points at a file that does not exist, `Process.Start` throws a `Win32Exception`. In both cases the exception leaves the click handler unhandled. At best some global dispatcher handler catches it. More probably the installer dies with a generic crash.

The order makes it worse. The helper processes are killed before the start is attempted, so a failed start has already torn down state for nothing. The user ends up with neither a running client nor a clear message.

Take two concrete inputs. First, `XTClientExePath` is an empty string. Today the helpers are killed, `Start()` throws, and the handler never reaches `Environment.Exit`. What the user sees then depends on code outside this handler. After the change, the path is checked first. The helpers are left alone and a message box says "未找到协同大师客户端的安装路径。". When `_logPath` is not empty, a second line follows: "详细信息请查看日志：" and the log path. The installer stays on this page.

Second, the path is set but the file is missing. Today the outcome is the same as with an empty path, just with a different exception. After the change the message reads "未找到协同大师客户端程序：" followed by the path, again with the log line when a log path is known.

I want the existence check to run before `KillRevitInstallPro`. Checking only inside a try/catch around `Start()` would still kill the helpers for nothing when the client is plainly absent. A cheap `File.Exists` up front avoids that in the common missing-file case. It is not enough on its own, though. The file can exist and still fail to start, for example through access problems or a broken image. So the kill and the start also go inside a try/catch. On failure it logs the exception with `Logger.Instance.Error(ex)`, the same way the detail link does, shows "协同大师客户端启动失败：" with the exception message, and returns without exiting.

I considered putting `KillRevitInstallPro` outside the try. If it throws, however, the handler would crash exactly as before, and the point is that nothing in the launch sequence can take the installer down. Inside the try, a failure there is reported like a start failure and the installer stays open. That is acceptable, since the user can still close it normally.

I also considered hiding the button in `InitUI` when the client program is missing. That would change what the page shows for a status and component that the caller chose. It would also move the file check to an earlier moment than the actual launch, and the path could change or the file could appear in between. Checking at click time reflects the real state. The button stays shown exactly as today: collapsed for `eFailed_Install_SR`, visible otherwise. I only reword the comment above that branch. It currently says the client "can be started", which the page no longer assumes. The new comment says the program is checked when the button is clicked.

The check goes into a small static method, `CanStartClient`, which returns a bool and gives the reason through an out parameter. I use a separate `string reason;` declaration rather than an inline out variable, so the code does not depend on a newer language version than the file already needs. `string.IsNullOrWhiteSpace` covers both a null path and an empty or blank one, so a blank string never reaches `File.Exists`. The message display goes into `ShowLaunchError`. It appends the log path only when `_logPath` is not empty, and uses the same caption and icon as the existing error box, so both errors on this page look alike.

Using `_logPath` in the launch error is deliberate. The log is the only thing the page holds that helps the user find out why the installation left the client in a bad state. `InitUI` already stores the path. Today it is only passed to the help windows opened from the detail text, so I add a short comment on the field to say it now also appears in the launch error. The file needs `System.IO` for `File.Exists`, so that import comes in.

On success nothing changes. The helpers are killed, the client starts with the same file name, the handler sleeps 10 milliseconds and then calls `Environment.Exit(0)`. I keep the existing comment about the pause and the abrupt exit next to those two calls. The comment about killing the helper processes moves inside the try with the call it describes. The summary comment at the top of the file currently says only that the launch button ends the installer after starting the client. I extend it to say that a missing or failing client produces an error naming the log and leaves the installer open.

There are a few edge cases. `_logPath` may still be its default empty string if the page is used before `InitUI`. `ShowLaunchError` then shows only the reason, with no dangling "see log" line. The detail-link handler and `InitUI` are untouched, so the help windows and the texts keep their current behaviour. A user who dismisses the error can press the button again. The check then runs again, which is correct if the client has since been repaired.

A test should pin down three things. With an empty path, `KillRevitInstallPro` is not called and the process does not exit. With a path to a missing file, the message contains that path, plus the log line when `InitUI` was given a log path. With a valid client, the path still reaches `Process.Start` and the process exits. The first two are easiest to cover by exercising `CanStartClient` directly: null, "", whitespace and a missing file return false with the matching reason, and an existing file returns true with an empty reason.

@@ -4,10 +4,12 @@
  * Clicking the detail text opens a help window chosen by the stored component: the Windows
  * features window for a features failure, otherwise the model server failure window with a message
  * that depends on whether the client succeeded. The launch button ends the installer after
- * starting the client.
+ * starting the client; if the client program is missing or fails to start, an error naming the
+ * log path is shown and the installer stays open.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,7 @@
 
         private HWModelServerComponent _componentType;
 
+        // Also named in the error shown when the client cannot be started.
         private string _logPath = "";
 
         public FailedSRUControl()
@@ -84,7 +87,8 @@
             _componentType = componentType;
             _logPath = logPath;
             // The launch button is shown only when the status is not eFailed_Install_SR, i.e. when
-            // the client was installed and can be started.
+            // the client was installed. Whether its program can actually be found and started is
+            // checked when the button is clicked.
             if (instalStatus == InstallStatus.eFailed_Install_SR)
             {
                 _textBlock_main.Text = "安装失败";
@@ -111,17 +115,77 @@
 
         private void _btn_experience_Click(object sender, RoutedEventArgs e)
         {
-            // Installer helper processes are ended before the client is started and this process
-            // exits.
-            CommonUtils.KillRevitInstallPro();
+            // The client program is checked first, so that a missing client leaves the installer
+            // helper processes and this process untouched.
+            string clientPath = InstallInfo.Instance.XTClientExePath;
+            string reason;
+            if (!CanStartClient(clientPath, out reason))
+            {
+                ShowLaunchError(reason);
+                return;
+            }
 
-            Process process = new Process();
-            process.StartInfo.FileName = InstallInfo.Instance.XTClientExePath;
-            process.Start();
+            try
+            {
+                // Installer helper processes are ended before the client is started and this
+                // process exits.
+                CommonUtils.KillRevitInstallPro();
+
+                Process process = new Process();
+                process.StartInfo.FileName = clientPath;
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                // The installer stays open so that the user can read the log or try again.
+                Logger.Instance.Error(ex);
+                ShowLaunchError("协同大师客户端启动失败：" + ex.Message);
+                return;
+            }
+
             // A brief pause after starting the client, then Environment.Exit ends the installer at
             // once, with no further WPF shutdown.
             Thread.Sleep(10);
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// 检查协同大师客户端程序是否存在
+        /// </summary>
+        /// <param name="clientPath"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static bool CanStartClient(string clientPath, out string reason)
+        {
+            if (string.IsNullOrWhiteSpace(clientPath))
+            {
+                reason = "未找到协同大师客户端的安装路径。";
+                return false;
+            }
+
+            if (!File.Exists(clientPath))
+            {
+                reason = "未找到协同大师客户端程序：" + clientPath;
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 提示协同大师客户端无法启动
+        /// </summary>
+        /// <param name="reason"></param>
+        private void ShowLaunchError(string reason)
+        {
+            string message = reason;
+            if (!string.IsNullOrEmpty(_logPath))
+            {
+                message += Environment.NewLine + "详细信息请查看日志：" + _logPath;
+            }
+
+            MessageBox.Show(message, "错误消息", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
